A finding reference that names a passage profile part resolves only if it also gives the exact passage and the index inside it. A caller that knows the part, the text, the quote and perhaps the quote's offset in the document is told the finding is missing, although references to other findings may already leave their offset out. Let such a reference omit the passage, the index or both, and use the document offset, if given, to tell repeated quotes apart. If the reference still fits more than one place in the text, refuse it as missing rather than guess. References that give both must resolve as they do now.

When a reference carries a PartId, ResolveCurrentFinding looks in that part for a point with the same text and a citation whose PassageId, StartIndex and Quote all equal the cited ones. The two position fields can be absent from a reference, but here absence is compared like any other value. A null StartIndex does not equal a stored index, so the lookup ends in MissingResearchFinding even when the quote occurs once in the part and nothing is in doubt.

The branch for other findings is more forgiving: it compares StartOffset only when the reference supplies one. The passage branch never reads StartOffset at all, so a caller that knows where the quote stands in the document, but not which passage holds it, has no way to use that knowledge. I want the passage branch to treat a missing position as unspecified, and to make the document offset useful in that case.

Suppose a point has two citations quoting "lehota 15 dní", one at index 40 of its passage and document offset 1240, the other at index 12 of another passage and offset 5310. A reference with the part, text and quote, no passage, no index and StartOffset 5310 fails today, because null equals neither 40 nor 12. Under the new lines both citations fit the quote, both are placed in the text, the offset keeps only the second, and the finding resolves with that citation selected. The same reference without an offset leaves 1240 and 5310, two places, and still ends in MissingResearchFinding.

Taking the first fit would be shorter, and it is what the other branch does when the offset is absent. I prefer refusal here: a caller who omits the position has no hint that another occurrence existed, and a silently chosen wrong passage is worse than a finding reported missing. What I count is distinct offsets rather than citations. Two citations with the same quote at the same offset mean the same stretch of text, for instance if passages overlap, so they should not block each other; the first in stored order is then used.

Compatibility rests on the complete reference. ProfileGeneration builds its passage references with both the passage and the index and a null offset, and those have to keep resolving. I flatten the points with the matching text into their citations in stored order, so the first fitting entry is the first matching citation of the first matching point, exactly what the present lookup picks. The uniqueness rule and the offset apply only when the passage or index is absent. A complete reference that also carries an offset therefore still has that offset ignored, as now; checking it would be stricter and could turn away references that are accepted today.

The order of failures also matters. A missing part or a reference that fits nothing should still be rejected before LocateChatPassages runs, so I keep that check ahead of it. For an incomplete reference, every fitting citation has to go through ResolveProfilePassageCitation before the choice, since only the resolved citation has a document offset. If one of them cannot be placed, that call probably throws and the reference is refused; I accept that, because the stored profile then no longer agrees with the text. After the choice, all citations of the chosen point are resolved as before, so the result has the same shape.

The comparison belongs in a small helper that takes two ResearchFindingCitationReference values, the stored position and the cited one. That type already carries all the fields involved, and ProfileGeneration already expresses a stored passage citation in it. The comments describing how a passage point is found also have to change, since they say the passage and index are always needed.

Tests should pin down a unique quote with both position fields absent, and with only one of them absent. They should cover a repeated quote with a matching offset, with an offset that matches nothing, and with none, the last two giving MissingResearchFinding. One more should hold a complete reference to its present result when its quote is repeated and when it carries an unrelated offset, and one should cover two citations that land on the same offset.

@@ -3,7 +3,8 @@
  * events are the dated findings of every selected document's current research (whole summary,
  * section checkpoints, passage profile) and the court-portal filing dates of its files; each gets a
  * key from what it says and where, so stored corrections, hides and groups find it again. A
- * finding reference is resolved only against the document version and prepared text it names.
+ * finding reference is resolved only against the document version and prepared text it names; one
+ * to a passage profile may leave out the passage or index when a single place in the text fits.
  */
 using System.Text.Json;
 
@@ -66,9 +67,10 @@
 
     /// <summary>
     /// Resolves a finding against the document version and prepared text it names. A passage
-    /// profile point is found by its part, passage and index; any other finding among the
-    /// document's current verified findings by its text and quote. Anything else is
-    /// MissingResearchFinding.
+    /// profile point is found by its part, text, quote, passage and index. A reference without the
+    /// passage or index must fit one place in the text, which its offset can single out. Any other
+    /// finding is found among the document's current verified findings by its text and quote.
+    /// Anything else is MissingResearchFinding.
     /// </summary>
     internal static ResolvedResearchFinding ResolveCurrentFinding(ProjectPaths paths,
         ResearchFindingReference reference, bool preferWhole, CancellationToken ct)
@@ -89,15 +91,28 @@
         if (reference.PartId is { } partId)
         {
             var profile = ReadProfile(project, memory.ProjectId, document, ct);
-            var point = profile.Parts.FirstOrDefault(part => part.Id == partId)?.Points.FirstOrDefault(p =>
-                    p.Text == reference.Text && p.Citations.Any(c => c.PassageId == cited.PassageId &&
-                        c.StartIndex == cited.StartIndex && c.Quote == cited.Quote))
+            var points = profile.Parts.FirstOrDefault(part => part.Id == partId)?.Points
+                    .Where(p => p.Text == reference.Text)
                 ?? throw new InvalidOperationException(MissingResearchFinding);
+            var fitting = points.SelectMany(p => p.Citations.Select((c, i) => (Point: p, Index: i, Citation: c)))
+                .Where(item => FitsPassageReference(new(item.Citation.Quote, null, item.Citation.PassageId,
+                    item.Citation.StartIndex), cited)).ToArray();
+            if (fitting.Length == 0) throw new InvalidOperationException(MissingResearchFinding);
             var ranges = LocateChatPassages(project, document.Id, ct);
-            var citations = point.Citations.Select(c => ResolveProfilePassageCitation(project, text, ranges, c)).ToArray();
-            var index = point.Citations.ToList().FindIndex(c => c.PassageId == cited.PassageId &&
-                c.StartIndex == cited.StartIndex && c.Quote == cited.Quote);
-            return new(project, document, point.Text, hash, citations[index], citations);
+            var chosen = fitting[0];
+            if (cited.PassageId is null || cited.StartIndex is null)
+            {
+                // An incomplete reference may fit several citations; they must mean one place in the text.
+                var placed = fitting.Select(item => (Item: item,
+                        StartOffset: ResolveProfilePassageCitation(project, text, ranges, item.Citation).StartOffset))
+                    .Where(place => cited.StartOffset is null || place.StartOffset == cited.StartOffset).ToArray();
+                if (placed.DistinctBy(place => place.StartOffset).Count() != 1)
+                    throw new InvalidOperationException(MissingResearchFinding);
+                chosen = placed[0].Item;
+            }
+            var citations = chosen.Point.Citations
+                .Select(c => ResolveProfilePassageCitation(project, text, ranges, c)).ToArray();
+            return new(project, document, chosen.Point.Text, hash, citations[chosen.Index], citations);
         }
         // The current findings already put a whole summary first, so preferWhole changes nothing here.
         var findings = ReadVerifiedDocumentFindings(project, memory.ProjectId, document, text, hash,
@@ -115,6 +130,16 @@
     private static ResearchFindingReference Reference(ResearchProfile profile, string text,
         ResearchFindingCitationReference citation, string? partId) =>
         new(profile.DocumentId, profile.SourceSha256, profile.PreparedTextSha256, text, citation, partId);
+
+    /// <summary>
+    /// Whether a stored passage citation fits a cited one; a passage or index the cited one leaves
+    /// out fits any.
+    /// </summary>
+    private static bool FitsPassageReference(ResearchFindingCitationReference stored,
+        ResearchFindingCitationReference cited) =>
+        stored.Quote == cited.Quote &&
+        (cited.PassageId is null || stored.PassageId == cited.PassageId) &&
+        (cited.StartIndex is null || stored.StartIndex == cited.StartIndex);
 
     /// <summary>
     /// A history entry's group name: the one label all the events shared, or a neutral name when
